The details block of each opportunity card lines up badly. Each caption and its value form their own little row, so the value starts wherever its caption ends. "Subject :" puts its value close to the left, while "Expected Closure Date :" pushes its value far to the right, and the card reads as a ragged list. The organisation name is also the only value with a width limit, and that limit is a fixed 220 that ignores how wide the card really is. I want the details shown as a proper two-column table. All captions should share one column and all values should start at the same place. Long values should wrap within the card's real width on any screen.

Today the details section of the item template is a StackLayout called details. It sits in column 0 of a grid built by CreateTwoColumnGrid. Every field except the organisation is added through CreateFieldRow, which makes a horizontal StackLayout holding a bold caption label and a bound value label. A horizontal stack places its children one after another, so each value begins right after its own caption plus the stack spacing. The captions differ a lot in length. "Status :" is short and "Expected Closure Date :" is long, so the values of the nine fields start at nine different horizontal positions. That is the ragged look the task describes.

The organisation row is built by hand. Its value label sits inside a Grid with WidthRequest 220, which is the only explicit bound on any value's width. It looks like a workaround for a long organisation name running off the card. It has two weaknesses. The bound is a fixed number that does not follow the card's real width. And none of the other values, such as a long subject or a long contact name, get any bound at all. The whole details stack also lives in the Auto column of detailsGrid, so its width follows its widest row rather than the card. A long value is therefore probably measured wider than the frame and clipped, not wrapped.

The natural layout for caption/value pairs is a grid. Captions go in an Auto column, so that column is as wide as the longest caption. Values go in a Star column, which takes whatever width is left inside the card. Every value then starts at the same x. Every value also gets a width bound that is exactly the space left in the card, so the default word wrapping of a Label works for all fields, and the organisation no longer needs special handling. The 220 grid and its comment can go.

One option is to reuse CreateTwoColumnGrid for the details table, since it already has the Auto and Star columns I want. But it also adds a single Star row, which suits the header and action rows and does not suit a table with nine rows. I could add rows to it afterwards and leave the Star row as row 0. Then the first field's row would be Star while the rest are Auto, and that mixes sizing for no reason. I'd rather have a small CreateDetailsGrid that defines the same two columns and no rows. CreateTwoColumnGrid stays exactly as it is for the header and action grids, and its comment stays true.

I also considered keeping CreateFieldRow and putting each horizontal row into a grid row spanning both columns. That would not align anything, because the caption and value would still share one stack. The alignment only comes when captions and values are separate children of the same grid, in different columns. So CreateFieldRow becomes AddFieldRow. It takes the grid, appends a RowDefinition with Auto height, and places the caption in column 0 and the value in column 1 of that new row. The row index is the count of row definitions before the append. For example, the first call puts its labels in row 0 and the third call puts them in row 2. CreateFieldRow is private and static and its only callers are in the template itself, so replacing it affects nothing outside this class.

Auto row height matters for wrapping. When a value wraps to two lines, its row has to grow to fit. With Auto rows the row takes the height of its tallest cell, which is the wrapped value. The caption keeps its single line at the top of the cell, because a Label's vertical text alignment defaults to start. Under the old layout a wrapped value simply made its own horizontal stack taller, so the visual effect for one row is the same.

The call site becomes one line per field, in the same order as today. The order is Subject, Organisation, Contact Name, Expected Quantity, Expected Value, Start Date, Expected Closure Date, Status and Created by. The caption texts and binding paths are unchanged, including OrganisationName for the organisation. The Start Date row stays, and so does the comment in the header that says StartDate is bound twice, because that is still true. Only the geometry of the block changes.

CreateValueLabel gets an explicit LineBreakMode of WordWrap. WordWrap is already the Label default, so this is about intent more than behaviour. The value column is now the only thing bounding a value's width, and I want the label to say plainly that it wraps inside that column. Its doc comment gains a sentence saying so. The existing sentence about the path resolving against the binding context inherited from the cell stays true. The labels are still children of views under the cell, and nothing sets their binding context.

The spacing should look familiar. In Xamarin.Forms a StackLayout's Spacing and a Grid's RowSpacing and ColumnSpacing all default to 6. The vertical gap between fields stays the same, and the gap between a caption and its value stays the same for the longest caption. Shorter captions now have a wider gap before their value, because their column is as wide as the longest caption. That is the alignment we want.

Here is a worked example. Say "Expected Closure Date :" measures about 160 wide in bold 14, "Subject :" about 65, and the details area inside the frame is about 300 wide. With the current lines the subject value starts near x = 71 and the closure date value starts near x = 166. The organisation value is limited to 220 wherever its caption ends, and a long subject has no limit at all. With the new lines every value starts near x = 166 and gets roughly 134 of width, which is 300 minus 160 minus the column spacing. A long subject or organisation name wraps onto a second line inside the card.

On a wider device, say a details area of 500, the old organisation bound would still be 220 and would waste space. The new value column grows to roughly 334 and wraps later. On a narrow device where 220 plus the organisation caption would not fit, the old layout probably pushes the value past the frame's edge. The new column shrinks with the card.

Some edge cases. An empty or null value still gives an Auto row whose height comes from the caption, exactly as an empty value label in a horizontal stack did before, so empty fields look no different. The template factory still builds a fresh grid for every cell, and CreateDetailsGrid and AddFieldRow touch nothing shared, so the rule that no control is shared between cells still holds. The name scope, the ImgCreate registration, the tap handler and the action row are all outside the details block and untouched. The file header comment describes the details block as caption/value rows, so I reword it to describe the two-column table.

To check this, a UI test should load the list with two items. One has a short subject, and the other has a subject and organisation name long enough to overflow one line. The test should assert three things. The value labels for Subject and Expected Closure Date report the same X within a card. The long values' heights are greater than a single line, meaning they wrapped. And no value label's right edge goes past the frame's content width. Running the same test at two screen widths would confirm that the organisation value's width follows the card instead of staying at 220.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a list of opportunities in code rather than XAML. Each item is a
  * ViewCell holding a rounded Frame with three grids: a header with the number and start date, a
- * details block of caption/value rows, and an action row whose icons show or hide through bound
+ * details table whose captions share one column and whose values share another, and an action
+ * row whose icons show or hide through bound
  * flags. CreateOpportunityTemplate returns a DataTemplate whose factory lambda creates fresh
  * controls each time it runs, using the static helpers to build grids and labels. Every value
  * comes from bindings against the cell's binding context, so the helpers keep no shared state.
@@ -67,35 +68,21 @@
 
                 content.Children.Add(headerGrid);
 
-                // Details
-                var detailsGrid = CreateTwoColumnGrid();
-                var details = new StackLayout();
-                Grid.SetColumn(details, 0);
-                Grid.SetRow(details, 0);
-
-                details.Children.Add(CreateFieldRow("Subject :", "Subject"));
-
-                var organisationRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-                organisationRow.Children.Add(CreateCaptionLabel("Organisation :"));
-                // Unlike the rows built by CreateFieldRow, the organisation value sits inside a
-                // grid with WidthRequest 220, which bounds the width given to the name label.
-                var organisationGrid = new Grid { WidthRequest = 220 };
-                var organisationLabel = CreateValueLabel("OrganisationName");
-                Grid.SetRow(organisationLabel, 0);
-                Grid.SetColumn(organisationLabel, 0);
-                organisationGrid.Children.Add(organisationLabel);
-                organisationRow.Children.Add(organisationGrid);
-                details.Children.Add(organisationRow);
-
-                details.Children.Add(CreateFieldRow("Contact Name :", "ContactName"));
-                details.Children.Add(CreateFieldRow("Expected Quantity :", "Quantity"));
-                details.Children.Add(CreateFieldRow("Expected Value :", "ExpectedValue"));
-                details.Children.Add(CreateFieldRow("Start Date :", "StartDate"));
-                details.Children.Add(CreateFieldRow("Expected Closure Date :", "ExpectedClosureDate"));
-                details.Children.Add(CreateFieldRow("Status :", "Status"));
-                details.Children.Add(CreateFieldRow("Created by :", "UserName"));
-
-                detailsGrid.Children.Add(details);
+                // Details: one grid row per field. Every caption sits in the Auto column 0, so the
+                // column is as wide as the longest caption and all values start at the same x. The
+                // values share the Star column 1, which takes whatever width the card has left, so
+                // long values such as the organisation name wrap inside the card instead of relying
+                // on a fixed width.
+                var detailsGrid = CreateDetailsGrid();
+                AddFieldRow(detailsGrid, "Subject :", "Subject");
+                AddFieldRow(detailsGrid, "Organisation :", "OrganisationName");
+                AddFieldRow(detailsGrid, "Contact Name :", "ContactName");
+                AddFieldRow(detailsGrid, "Expected Quantity :", "Quantity");
+                AddFieldRow(detailsGrid, "Expected Value :", "ExpectedValue");
+                AddFieldRow(detailsGrid, "Start Date :", "StartDate");
+                AddFieldRow(detailsGrid, "Expected Closure Date :", "ExpectedClosureDate");
+                AddFieldRow(detailsGrid, "Status :", "Status");
+                AddFieldRow(detailsGrid, "Created by :", "UserName");
                 content.Children.Add(detailsGrid);
 
                 // Actions
@@ -176,15 +163,37 @@
         }
 
         /// <summary>
-        /// Builds a horizontal row with a bold caption followed by a value label bound to the given
-        /// property path.
-        /// </summary>
-        private static StackLayout CreateFieldRow(string caption, string path)
-        {
-            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-            row.Children.Add(CreateCaptionLabel(caption));
-            row.Children.Add(CreateValueLabel(path));
-            return row;
+        /// Builds the details table: an Auto caption column and a Star value column with no rows.
+        /// Rows are appended one per field by AddFieldRow, each sized Auto so it is as tall as its
+        /// tallest cell, which is the value when it wraps.
+        /// </summary>
+        private static Grid CreateDetailsGrid()
+        {
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            return grid;
+        }
+
+        /// <summary>
+        /// Appends an Auto row to a details grid with a bold caption in column 0 and a value label
+        /// bound to the given property path in column 1. For example, the third call on a grid
+        /// places its caption and value in row 2.
+        /// </summary>
+        private static void AddFieldRow(Grid grid, string caption, string path)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var captionLabel = CreateCaptionLabel(caption);
+            Grid.SetColumn(captionLabel, 0);
+            Grid.SetRow(captionLabel, row);
+            grid.Children.Add(captionLabel);
+
+            var valueLabel = CreateValueLabel(path);
+            Grid.SetColumn(valueLabel, 1);
+            Grid.SetRow(valueLabel, row);
+            grid.Children.Add(valueLabel);
         }
 
         private static Label CreateCaptionLabel(string caption)
@@ -200,14 +209,16 @@
 
         /// <summary>
         /// The path resolves against the binding context that the label inherits from the cell,
-        /// which is the list item.
+        /// which is the list item. The label wraps by word within the width of the value column it
+        /// is placed in.
         /// </summary>
         private static Label CreateValueLabel(string path)
         {
             var label = new Label
             {
                 TextColor = Color.Black,
-                FontSize = 14
+                FontSize = 14,
+                LineBreakMode = LineBreakMode.WordWrap
             };
             label.SetBinding(Label.TextProperty, path);
             return label;
